When the MPI package fails to install or is skipped, a setup log currently holds nothing about how the MPI installer was set up. It does not record which cache directory, version or language it was created with. It does not say that this package gets no destination folder and the same switch for passive and quiet. Record this at creation, and warn when an input is empty.

The MpiInstaller constructor passes cacheDirectory, version and language straight to the ExeInstaller base along with the "MPI" component name, and does nothing else. The argument properties are fixed strings: InstallArgs returns "-force", PassiveArg and QuietArg both return "-unattend", and UninstallArgs returns "-uninstall". The comments in those getters explain two quirks. No destination folder is passed, and isHidden makes no difference. Those comments reach only someone reading the source. Someone reading a setup log after a bad MPI install cannot tell which version or language was asked for. They also cannot tell that "-force" without a folder is intended and not a missing argument.

The constructor is the one place in this class that sees all the inputs, and it runs once per installer, so it is where I put the diagnostics. I use System.Diagnostics.Trace, which is in the standard library and needs only new using lines for System.Diagnostics and System.Globalization. Trace.WriteLine with componentName as the category tags every line with "MPI", so it is easy to find among the other packages. The message is built with string.Format and CultureInfo.InvariantCulture, which fits the code-analysis conventions the SuppressMessage attribute shows this project follows. I considered tracing inside each argument getter, but the base class probably reads those properties more than once, and that would repeat the same lines in the log. Reading the overridden properties from the constructor would be a virtual call during construction, so the note about arguments states them as text. A comment asks that it be kept in step with the getters below.

If cacheDirectory, version or language is null or empty, a TraceWarning is emitted as well. The component name keys the package file in the cache, and version and language probably take part in locating it too, so an empty one is a likely reason the package is not found. The warning changes nothing else. No exception is thrown and nothing is stopped, because the base constructor already accepts such values today and callers must keep working. A null argument passed to string.Format prints as empty quotes, so the information line itself cannot fail.

For example, new MpiInstaller(@"C:\cache", "4.1", "en-us") writes nothing today. Afterwards it writes "MPI: Creating installer for cache 'C:\cache', version '4.1', language 'en-us'." followed by the line about "-force" with no destination folder and "-unattend" for both passive and quiet. With version "" the same lines appear, and a warning line naming MPI comes between them.

The constructor signature, the base call and every argument string stay as they are, so the single construction call site in the setup helper is unaffected. A test can attach a listener to Trace.Listeners and check two things. Construction with all three values emits the "MPI"-tagged creation line and no warning. An empty language adds exactly one warning.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace RSetup
 {
@@ -26,6 +28,31 @@
                    language,
                    componentName)
         {
+            // Record what the MPI package is resolved against, so that a failed or skipped
+            // install can be traced back to the cache directory, version and language in use.
+            Trace.WriteLine(
+                string.Format(CultureInfo.InvariantCulture,
+                              "Creating installer for cache '{0}', version '{1}', language '{2}'.",
+                              cacheDirectory,
+                              version,
+                              language),
+                componentName);
+
+            if (string.IsNullOrEmpty(cacheDirectory) ||
+                string.IsNullOrEmpty(version) ||
+                string.IsNullOrEmpty(language))
+            {
+                Trace.TraceWarning(
+                    "{0}: cache directory, version or language is empty; the cached package may not resolve.",
+                    componentName);
+            }
+
+            // This package takes no destination folder and ignores isHidden; note it once here,
+            // since the argument strings give no hint of it in a setup log. Keep this text in
+            // step with InstallArgs, PassiveArg and QuietArg below.
+            Trace.WriteLine(
+                "Install uses -force with no destination folder; passive and quiet are both -unattend.",
+                componentName);
         }
 
         /// <summary>
